Choosing a settlement is slow because nothing is searched until the user presses Return or moves focus onto the find button. After every change to the search text the user has to trigger the search again by hand before the list updates. The control should search by itself once the user pauses typing and the text is long enough to be useful. Return and the find button must keep working and run at once. Restoring or clearing the text must not start a search. Host forms should be able to turn this off, or to tune the pause and the minimum length.

Today the control runs a search on user input from only two places. One is the KeyUp handler on text_Find, which passes Return through Act_Area_Find. The other is the Enter event on btn_Find. Both end in am.Areas_Find with the current text. Nothing watches the text while it changes. The user types "МОС", sees the old list, and has to press Return. Then they type "К" and have to press Return again. The manager already returns results asynchronously through Areas_Ready, and am_Areas_Ready refills the list however the search was started. So the missing part is only the trigger. The rest of the pipeline already copes with a search that starts from typing.

I want a WinForms timer, not a search on every TextChanged. A search per keystroke would hit the manager with "М", then "МО", then "МОС". The short prefixes are the most expensive and the least useful, and each one would refill listBox_Areas under the user's hands. System.Windows.Forms.Timer ticks on the UI thread. That matters because am_Areas_Ready and the other handlers touch controls directly, and the timer keeps the whole flow single-threaded like the existing handlers. A threading timer would force marshalling for no gain. The file imports only System, System.Collections.Generic and System.Windows.Forms, so a bare "Timer" would already resolve to the Forms timer. I still spell out the full type so a later using directive cannot change it silently.

On every text change the handler stops the timer. It starts it again only if auto-search is on, the trimmed text has at least the minimum length, and the text differs from the last text sent to the manager. Stop followed by Start resets the elapsed time, so the search fires one delay after the last keystroke. When the timer ticks, it stops itself and searches once. I keep the same Debug/Error pattern and the rethrow used by the Ready and selection handlers in this class. A failure in a timed search is then as visible as one in am_Areas_Ready.

Explicit and timed searches should share one path, so I route both through a small helper. The helper stops the timer, records the text as the last search and calls am.Areas_Find. Act_Area_Find keeps returning true, so the KeyUp expression and its comment stay valid. Because the helper stops the timer, pressing Return while a timed search is pending gives exactly one search, not two. An explicit search always runs, even for the same text as before, because the user may deliberately want to search again. Only the timer skips a repeat.

The awkward part is the control's own writes to text_Find. Init_Internal assigns am.Area_TextFind to the box and then searches right away when the text is non-empty. Reset_Internal sets the text to null. I do not know whether the base class calls Init_Internal before or after InitEvent_Internal. If the TextChanged handler is already wired, the restore would schedule a second, delayed search for the text that was just searched. So the programmatic writes go through a helper that raises a suppression flag around the assignment, inside try/finally. The handler still stops the timer in that case. It only refuses to start it.

In Init_Internal the restored text now goes through the shared search helper instead of calling am.Areas_Find directly. The manager receives the same call as before, and lastFindText is also set. If the user later types and comes back to the restored text, the timer will not search it again. The comment there changes to say that the restored search runs at once, without the typing pause.

Reset_Internal needs three things. It stops the timer first, before am.Reset, so a tick that is due cannot send the old text to a manager that was just cleared. It clears the text through the suppressing helper. It forgets lastFindText, so the next identical text after a reset is searched again. Stopping the timer explicitly matters when the text is already empty: assigning null to an empty box raises no TextChanged, so that handler cannot be relied on to stop anything. The ordering comment in Reset_Internal now says that the timer is stopped before the manager and the UI are reset.

The timer is created in the parameterless constructor, so both chaining constructors get it and the field can be readonly. Its Interval is 500 ms and its Tick handler is wired there. Dispose(bool) probably lives in the designer-generated half of this partial class, so I cannot override it here. Instead I dispose the timer from the Disposed event, which fires from Component.Dispose whatever the designer code does.

For hosts I expose three public properties: an on/off switch, the delay in milliseconds, and the minimum length. They are plain properties on the user control with sensible defaults (on, 500, 3). Turning the switch off also stops a pending tick, so a host that disables auto-search mid-typing gets no late search. The delay writes straight through to the timer's Interval and rejects values below one. The minimum length rejects values below one, because a zero would mean searching an empty box. The constructors and the names the rest of the program uses stay the same. The frmMain and ControlAddress sites, which construct UC_Area(am), compile as before. The only difference they see is that typing now searches on its own, which is the point of the task.

I counted trimmed length but compare the raw text for repeats. That way "МОС " with a trailing space is still a different request from "МОС" as far as the manager is concerned, which matches what an explicit search would send. Trimming is only for the length gate, so three spaces do not count as a useful query.

Take a user typing "М", "О", "С" with short gaps, then pausing. Under the present lines nothing happens. The list keeps whatever it showed and am.Areas_Find is never called until Return is pressed. Under the new lines the first two changes fail the length gate ("М" trims to length 1, "МО" to 2, both below 3). "МОС" starts the timer, and 500 ms after that keystroke the tick calls am.Areas_Find("МОС") once. If the user types "К" within those 500 ms, the timer restarts and only "МОСК" is searched.

Take a second case, restoring a saved search "МОСКВА" in Init_Internal. Today that calls am.Areas_Find("МОСКВА") once. With the change it still produces exactly one call, immediately. The assignment is suppressed, so no timer starts, and lastFindText becomes "МОСКВА". After that, a Return on the unchanged text searches again as it does today. A timer tick on that text would be skipped.

The header comment gets one more sentence saying that searches also start after a pause in typing. The other comments I checked stay true: the btn_Find Enter remark, the Act_Area_Find summary and the SelectionChangeCommitted note.

Tests should pin down the following. No search below the minimum length. One search per pause, not per keystroke. No timed search after Init_Internal restores text or after Reset_Internal clears it. Return during a pending delay gives a single search. Turning the switch off cancels a pending tick. An explicit search on unchanged text still reaches the manager.

@@ -5,6 +5,8 @@
  * choices are passed back to the manager as filters. Picking a list entry stores it in the
  * manager, shows its full name and rechecks readiness. Init_Internal restores the last search from
  * the manager, and InitEvent_Internal wires every handler, so both need `am` assigned first.
+ * Besides Return and the find button, a search also starts by itself after a short pause in
+ * typing, once the search text is long enough; text written by the control itself never does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,68 @@
         /// </summary>
         private Action noArea;
 
+        /// <summary>
+        /// Delays the automatic search until the user pauses typing; it is restarted on every text
+        /// change and stopped whenever a search actually runs.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer findTimer;
+
+        /// <summary>
+        /// Set while the control itself writes into text_Find, so restoring or clearing the text
+        /// does not schedule an automatic search.
+        /// </summary>
+        private bool suppressAutoFind;
+
+        /// <summary>
+        /// Text of the last search sent to the manager; the timer skips a search for the same text.
+        /// </summary>
+        private string lastFindText;
+
+        private bool autoFind = true;
+        private int autoFindMinLength = 3;
+
+        /// <summary>
+        /// Поиск по мере ввода. When false, only Return and the find button start a search.
+        /// </summary>
+        public bool AutoFind
+        {
+            get { return this.autoFind; }
+            set
+            {
+                this.autoFind = value;
+                if (!value)
+                    this.findTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the automatic search runs.
+        /// </summary>
+        public int AutoFindDelay
+        {
+            get { return this.findTimer.Interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.findTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum length of the trimmed search text before the automatic search runs.
+        /// </summary>
+        public int AutoFindMinLength
+        {
+            get { return this.autoFindMinLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.autoFindMinLength = value;
+            }
+        }
+
         public Common.DTO.RF_AREAS AM_Area
         {
             // Reads the selection that listBox_Areas_SelectedIndexChanged stored in the manager,
@@ -53,6 +117,12 @@
         {
             InitializeComponent();
 
+            this.findTimer = new System.Windows.Forms.Timer();
+            this.findTimer.Interval = 500;
+            this.findTimer.Tick += new EventHandler(findTimer_Tick);
+            // The designer's Dispose does not know about the timer, so it is released here.
+            this.Disposed += (s, e) => this.findTimer.Dispose();
+
             // List items are shown by their NAME_RUS property; Reset_Internal sets it again after
             // detaching the data source.
             listBox_Areas.DisplayMember = "NAME_RUS";
@@ -83,10 +153,10 @@
             base.Init_Internal();
             this.btn_NoArea.Visible = this.noArea != null; // если делегат пуст, то и от кнопки смысла нет
             // The last search text kept in the manager is shown again, and the search is rerun
-            // only when that text is non-empty.
-            this.text_Find.Text = am.Area_TextFind;
+            // at once, without the typing pause, only when that text is non-empty.
+            this.SetFindText(am.Area_TextFind);
             if (!string.IsNullOrEmpty(am.Area_TextFind))
-                am.Areas_Find(am.Area_TextFind);
+                this.Run_Find(am.Area_TextFind);
         }
 
         internal override void InitEvent_Internal()
@@ -97,6 +167,8 @@
             // Act_Area_Find always returns true, so a Return key press runs the search and is
             // marked handled; other keys are left unhandled.
             this.text_Find.KeyUp += (s, e) => e.Handled = (e.KeyCode == Keys.Return && this.Act_Area_Find());
+            // Typing schedules a delayed search; see text_Find_TextChanged.
+            this.text_Find.TextChanged += new EventHandler(text_Find_TextChanged);
 
             this.am.Obl_Ready += new EventHandler(am_Obl_Ready);
             this.am.Areas_Ready += new EventHandler(am_Areas_Ready);
@@ -205,8 +277,68 @@
         /// </summary>
         private bool Act_Area_Find()
         {
-            this.am.Areas_Find(this.text_Find.Text);
+            this.Run_Find(this.text_Find.Text);
             return true;
+        }
+
+        /// <summary>
+        /// Sends the text to the manager, cancelling any pending automatic search so that an
+        /// explicit search and the timer never both run for one input.
+        /// </summary>
+        private void Run_Find(string text)
+        {
+            this.findTimer.Stop();
+            this.lastFindText = text;
+            this.am.Areas_Find(text);
+        }
+
+        /// <summary>
+        /// Writes into text_Find without scheduling an automatic search.
+        /// </summary>
+        private void SetFindText(string text)
+        {
+            this.suppressAutoFind = true;
+            try
+            {
+                this.text_Find.Text = text;
+            }
+            finally
+            {
+                this.suppressAutoFind = false;
+            }
+        }
+
+        void text_Find_TextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the pause; the timer starts again only for text worth searching.
+            this.findTimer.Stop();
+            if (this.suppressAutoFind || !this.autoFind)
+                return;
+
+            string text = this.text_Find.Text;
+            if (text == null || text.Trim().Length < this.autoFindMinLength)
+                return;
+            if (text == this.lastFindText)
+                return;
+
+            this.findTimer.Start();
+        }
+
+        void findTimer_Tick(object sender, EventArgs e)
+        {
+            this.Debug("findTimer_Tick()");
+            this.findTimer.Stop();
+            try
+            {
+                string text = this.text_Find.Text;
+                if (text != this.lastFindText)
+                    this.Run_Find(text);
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex, "findTimer_Tick()");
+                throw;
+            }
         }
 
         private void btn_NoArea_Click(object sender, EventArgs e)
@@ -228,16 +360,18 @@
         {
             base.Reset_Internal();
 
-            // The manager is reset first, then the UI; DataSource is set to null before
-            // Items.Clear because WinForms does not allow changing Items while a data source is
-            // bound.
+            // A pending automatic search is stopped first, then the manager is reset, then the UI;
+            // DataSource is set to null before Items.Clear because WinForms does not allow changing
+            // Items while a data source is bound.
+            this.findTimer.Stop();
+            this.lastFindText = null;
             this.am.Reset();
             this.combo_Area_Rayon.Items.Clear();
             this.combo_Area_Obl.Items.Clear();
             this.listBox_Areas.DataSource = null;
             this.listBox_Areas.Items.Clear();
             this.listBox_Areas.DisplayMember = "NAME_RUS";
-            this.text_Find.Text = null;
+            this.SetFindText(null);
         }
 
         protected override void SetControlState_Internal()
